When a round ends in a draw, two effects appear, one in slot 3 and one in slot 4. If the next round is won, only slot 3 is replaced, so Red_ping can stay on screen beside red_win or blue_win until another draw or a full reset. A new round result should always replace the whole previous result.

Emptying and refilling a slot is also written out separately in every PlayParticle variant and in Init. That rule should live in one place. Existing calls, effect placement, logged paths and screen shake must stay as they are.

The effects live in the static array _hpdps, and the rule for a slot is simple: whatever is in it is destroyed before something new goes in. That rule holds for one slot at a time. The problem is that the result of a round is not always one slot. A win uses slot 3, while a draw uses slots 3 and 4, and nothing in the present code ties those two slots together.

Following the slots through two rounds shows it. Attack3Ping_End puts blue_ping in slot 3 and Red_ping in slot 4. If the next result comes through Attack3Red_WinEnd, it plays red_win in slot 3, which destroys blue_ping. Slot 4 is never looked at, so Red_ping remains. The array then holds red_win at 3 and Red_ping at 4, which is half of a draw shown together with a win.

Attack3Bule_WinEnd has the same gap, because it also touches only slot 3. The other orders are fine. A win followed by a draw replaces slot 3 and fills slot 4, and a draw followed by a draw replaces both. Only a win after a draw leaves something behind, and that leftover goes away at the next draw or when Init runs. The comment saying that red_win and blue_win remove each other is true, but it hides the fact that neither of them removes Red_ping.

How visible this is depends on the prefabs. If Red_ping carries a script that destroys it after playing, the slot already compares equal to null and there is nothing to see; that still has to be checked in the assets. This class should not depend on it, since its own approach is to clean up what it spawned.

The smallest cure would be to destroy slot 4 by hand in both win methods. I don't want that, because the destroy-and-null block already exists five times: once in Init and once in each of the four PlayParticle variants. Two more copies would make the rule harder to keep consistent, and a third kind of result would have to remember the same step.

Moving Red_ping into slot 3 is no option either, since a slot holds one effect and both ping effects must be alive together. Calling Init before each result would clear too much. BoundUI puts cards in slots 5 and 6 and RestrainUI puts a flare in slot 7, and a round result has no business removing those.

So I make the result a group. A small private array, ResultSlots, names 3 and 4 as the slots a result owns, and a private method, ShowResult, takes one or two effect paths. It clears every slot in the group, plays each path into the slot at the same position, then starts the shake. Red win, blue win and draw each become a single call, and the three identical StartCoroutine lines collapse into one.

Under that method, the same draw followed by a red win goes differently. The draw still gives blue_ping at 3 and Red_ping at 4, because the paths are passed in that order. The win then clears both slots and plays one path, so slot 3 holds red_win and slot 4 is null. A win with nothing before it finds both slots empty and behaves as it does today.

For the clearing itself I add ClearSlot, which is the existing null check, DestroyObject and reset, and Init becomes a loop over it. Above it sits FillSlot, which clears the slot, instantiates the prefab, stores it and returns it. The variants then contain only what sets them apart: parent, scale, position and activation. ShowResult clears slots that PlayParticle will clear again through FillSlot, but the second pass finds null and does nothing, so the overlap costs only a comparison.

The order of steps within each variant matters and I keep it. PlayParticleThree must read localScale before the parent is assigned and write it back afterwards, because assigning the parent changes it. PlayParticleTwo sets the position before SetActive(true), so a prefab saved as inactive does not wake up in the wrong place. The three-argument PlayParticle never calls SetActive and never logs, and I leave both of those facts alone rather than smoothing them over in the shared method.

That is also why Debug.Log stays in the three variants that have it instead of moving into FillSlot. The one shift is that the path is now logged just before the slot is cleared rather than just after. The text and the count are the same for any valid slot. As an example, PlayParticleTwo with "Effect1/Per/flare 25" and slot 7 still logs that path once, destroys the earlier flare if there is one, and places the new one at the given vector, including its z of 0.

All public signatures stay, and so do the names of the Attack3 methods. That last point is important because they are probably fired by name from animation events, where a rename would fail only at run time. The new members are private, and none of them overloads an existing name. _hpdps remains public with nine entries, so anything reading it sees the same layout.

ShowResult has one limit, which is that it can take no more paths than there are result slots. A third path would run past the end of ResultSlots and throw. With only three callers, passing one, one and two paths, I think a sentence in its summary is enough. The header comment also needs a mention that slots 3 and 4 belong together, since its present text describes slots purely one by one.

A test should run a draw and then each kind of win, and check that slot 4 is null and slot 3 holds the new effect. It should look at the array rather than the scene, because Unity defers destruction to the end of the frame. A second check should put something in slot 5 before a result and confirm it survives, and a third should confirm that a draw leaves both slots filled. For the variants, it is worth pinning the 0.1 scale and z of -30 in the three-argument PlayParticle, and the restored prefab scale in PlayParticleThree.

@@ -2,7 +2,8 @@
  * Spawns hit and result effects and plays attack sounds for the card-attack animation. Effects
  * live in nine static slots shared by all instances. Every PlayParticle variant destroys whatever
  * occupies its slot before instantiating the new prefab, so each slot holds at most one effect.
- * Init clears all slots. The variants differ only in how they place the new object. The sound
+ * Init clears all slots. The variants differ only in how they place the new object. Slots 3 and 4
+ * together hold the result of a round, and a new result clears both of them first. The sound
  * methods hand the previous AudioSource back to ControlFight.PlaySound and keep what it returns.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     /// Slot index must be 0 to 8; methods in this class use 0, 1, 3 and 4.
     /// </summary>
     public static GameObject[] _hpdps = new GameObject[9];
+    /// <summary>
+    /// Slots owned by the result of a round. A win fills the first, a draw fills both.
+    /// </summary>
+    private static readonly int[] ResultSlots = { 3, 4 };
     public static AudioSource audioClipAtk;
     public static AudioSource audioClipAtk2;
     public static AudioSource audioClipAtkEnd;
@@ -29,12 +34,31 @@
     {
         for (int i = 0; i < _hpdps.Length; i++)
         {
-            if (_hpdps[i] != null)
-            {
-                GameObject.DestroyObject(_hpdps[i]);
-                _hpdps[i] = null;
-            }
-        }
+            ClearSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the effect in one slot, if there is any, and leaves the slot empty.
+    /// </summary>
+    private static void ClearSlot(int i)
+    {
+        if (_hpdps[i] != null)
+        {
+            GameObject.DestroyObject(_hpdps[i]);
+            _hpdps[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever is in the slot with a new instance of the prefab at path and returns it.
+    /// Placing and activating the instance is left to the caller.
+    /// </summary>
+    private static GameObject FillSlot(string path, int i)
+    {
+        ClearSlot(i);
+        _hpdps[i] = GameObject.Instantiate(Resources.Load(path)) as GameObject;
+        return _hpdps[i];
     }
 
     public void Attack1End()
@@ -68,21 +92,34 @@
 
     public void Attack3Red_WinEnd()
     {
-        // red_win and blue_win both use slot 3, so starting one removes the other.
-        PlayParticle("Effect1/Per/red_win", 3);
-        StartCoroutine(ControlFight.mTileAni.VibrationScreen());
+        ShowResult("Effect1/Per/red_win");
     }
 
     public void Attack3Bule_WinEnd()
     {
-        PlayParticle("Effect1/Per/blue_win", 3);
-        StartCoroutine(ControlFight.mTileAni.VibrationScreen());
+        ShowResult("Effect1/Per/blue_win");
     }
     public void Attack3Ping_End()
     {
-        // Uses two different slots so both effects stay alive together.
-        PlayParticle("Effect1/Per/blue_ping", 3);
-        PlayParticle("Effect1/Per/Red_ping", 4);
+        // Each path gets its own slot, so both effects stay alive together.
+        ShowResult("Effect1/Per/blue_ping", "Effect1/Per/Red_ping");
+    }
+
+    /// <summary>
+    /// Shows the result of a round, one effect per path, and shakes the screen. All result slots are
+    /// cleared first, so nothing of the previous result stays beside the new one. Takes no more
+    /// paths than there are result slots.
+    /// </summary>
+    private void ShowResult(params string[] paths)
+    {
+        for (int i = 0; i < ResultSlots.Length; i++)
+        {
+            ClearSlot(ResultSlots[i]);
+        }
+        for (int i = 0; i < paths.Length; i++)
+        {
+            PlayParticle(paths[i], ResultSlots[i]);
+        }
         StartCoroutine(ControlFight.mTileAni.VibrationScreen());
     }
 
@@ -118,16 +155,10 @@
     /// </summary>
     public static void PlayParticle(string path, int i, Vector3 v3)
     {
-        if (_hpdps[i] != null)
-        {
-
-            GameObject.DestroyObject(_hpdps[i]);
-            _hpdps[i] = null;
-        }
-        _hpdps[i] = GameObject.Instantiate(Resources.Load(path)) as GameObject;
-        _hpdps[i].transform.parent = ControlFight.mTileAni.mDps.transform;
-        _hpdps[i].transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        _hpdps[i].transform.localPosition = new Vector3(v3.x, v3.y, -30f);
+        GameObject effect = FillSlot(path, i);
+        effect.transform.parent = ControlFight.mTileAni.mDps.transform;
+        effect.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        effect.transform.localPosition = new Vector3(v3.x, v3.y, -30f);
 
     }
 
@@ -137,15 +168,8 @@
     /// </summary>
     public static void PlayParticle(string path, int i)
     {
-        if (_hpdps[i] != null)
-        {
-
-            GameObject.DestroyObject(_hpdps[i]);
-            _hpdps[i] = null;
-        }
         Debug.Log(path);
-        _hpdps[i] = GameObject.Instantiate(Resources.Load(path)) as GameObject;
-        _hpdps[i].gameObject.SetActive(true);
+        FillSlot(path, i).SetActive(true);
     }
 
     /// <summary>
@@ -153,16 +177,10 @@
     /// </summary>
     public static void PlayParticleTwo(string path, int i, Vector3 v3)
     {
-        if (_hpdps[i] != null)
-        {
-
-            GameObject.DestroyObject(_hpdps[i]);
-            _hpdps[i] = null;
-        }
         Debug.Log(path);
-        _hpdps[i] = GameObject.Instantiate(Resources.Load(path)) as GameObject;
-        _hpdps[i].transform.localPosition = v3;
-        _hpdps[i].gameObject.SetActive(true);
+        GameObject effect = FillSlot(path, i);
+        effect.transform.localPosition = v3;
+        effect.SetActive(true);
     }
 
     /// <summary>
@@ -171,18 +189,12 @@
     /// </summary>
     public static void PlayParticleThree(string path, int i, Transform parent, Vector3 v3)
     {
-        if (_hpdps[i] != null)
-        {
-
-            GameObject.DestroyObject(_hpdps[i]);
-            _hpdps[i] = null;
-        }
         Debug.Log(path);
-        _hpdps[i] = GameObject.Instantiate(Resources.Load(path)) as GameObject;
-        var v = _hpdps[i].transform.localScale;
-        _hpdps[i].transform.parent = parent.transform;
-        _hpdps[i].transform.localPosition = v3;
-        _hpdps[i].transform.localScale = v;
-        _hpdps[i].gameObject.SetActive(true);
+        GameObject effect = FillSlot(path, i);
+        var v = effect.transform.localScale;
+        effect.transform.parent = parent.transform;
+        effect.transform.localPosition = v3;
+        effect.transform.localScale = v;
+        effect.SetActive(true);
     }
 }
